Callers of the proxy server cannot control how long a probe may take. An ICMP ping always waits a fixed 2000 ms. A TCP ping uses a plain blocking connect, so a filtered or silent port holds the request thread and the client until the operating system gives up. Both ping types should accept an optional "timeout" query value in milliseconds. When it is present and positive, it bounds the wait. When it is absent, non-numeric or not positive, today's behaviour must stay as it is. A TCP probe that runs out of time should say so in its reply.

The request parser reads a fixed set of query keys: type, host, port, pxypw, pw and guid. Nothing in RequestPackage describes how long a probe may run, so each handler hard-codes its own wait. pingServerICMP calls ping.Send with a literal 2000 as the timeout. pingServerTCP calls tcpClient.Connect(rpkg.Hostname, rpkg.Port) with no limit at all, and its summary openly calls it a blocking connect. In a monitoring tool this is the weak spot. A dropped SYN on a firewalled port leaves the server thread waiting on the OS's own connect retry schedule, and the client waits with it. A caller that would rather get a quick "no" has no way to ask for one.

I want a single optional query key, "timeout", parsed once in RequestPackage and then read by both ping handlers. It belongs beside the other key names as a static property, QueryStringTimeout, in the same style as QueryStringPort. The parsed value goes into a Timeout property with a private setter, like Port. The constructor resets it to -1 next to Port and RemoteGuid, so an empty query or one that returns early still reports "no timeout requested". Parsing happens right after the proxy password is read, that is, after the type/host check, which matches how pxypw and port are already skipped for incomplete requests. The comment on that early return lists the keys it skips, so it has to name timeout as well.

Parsing uses a small helper in the spirit of GetPort. I cannot simply call GetPort with a different key, because GetPort always reads QueryStringPort. So GetTimeout reads QueryStringTimeout, uses Int32.TryParse, and maps anything unparsable, zero or negative to -1. Unlike ports, a zero or negative timeout has no sensible meaning. Treating it as absent keeps every existing default in force, so one bad value can never make a probe fail instantly.

For ICMP the change is a single choice: use rpkg.Timeout when it is positive, otherwise 2000. I keep the literal 2000 inside the handler instead of moving it into the package. That keeps "no timeout requested" distinguishable and leaves the handler's documented default in one place. Its summary then needs to say that the 2000 ms is only the default.

The TCP path needs more care. TcpClient.Connect has no timeout overload in the APIs this file already uses. The pattern that fits is BeginConnect, then a wait on AsyncWaitHandle.WaitOne with the requested milliseconds, then EndConnect when the wait succeeds. EndConnect throws the same SocketException that Connect would on a refused port, so the existing catch still produces the "socket exception: ..." text unchanged. When the wait expires, I set status to IPStatus.TimedOut and sErrorMsg to "connect timed out after N ms". tcpClient.Connected stays false, so the success block is skipped and no address attribute is written, just as for any other failed connect. The finally block still closes the client. That also abandons the pending connect, and since no callback was given to BeginConnect, nothing surfaces later. With no positive timeout, the code still calls tcpClient.Connect exactly as now, so default requests behave the same.

I considered using IPStatus.TimedOut only as a message and leaving status at DestinationHostUnreachable. But the status attribute is written as the numeric IPStatus value, and TimedOut describes the outcome more honestly. It only ever appears when a caller explicitly asked for a timeout, so clients that never send the key see nothing new. I also considered applying the timeout to pvserver queries and extensions. CollectionClient and ProxyExtension.ProcessRequest take no such argument here, though, and widening their signatures reaches outside this file. I leave those paths alone and say so in the task by naming only the two ping types.

Here is one example. For "?type=tcpping&host=10.0.0.9&port=443&timeout=500" against a host that drops packets, the present code ignores the timeout key and blocks in Connect until the OS abandons the attempt. It then replies with status 11003 (DestinationHostUnreachable), RoundTrip -1 and a socket exception message. With the change, the wait ends after 500 ms, and the reply carries status 11010 (TimedOut), RoundTrip -1 and the error "connect timed out after 500 ms".

A second example is "?type=ping&host=localhost&timeout=abc". TryParse fails, Timeout stays -1, and ping.Send gets 2000, exactly as today. With "timeout=750" the echo waits at most 750 ms. The XML shape and the logged ToString text are unchanged in every case. I deliberately leave ToString alone so log lines stay stable.

Tests should pin down the parsing first, since RequestPackage can be built directly from a NameValueCollection. A missing key gives -1. "abc", "0" and "-5" all give -1. "1500" gives 1500. A query with a type but no host leaves Timeout at -1. A pvserver package still parses its port, password and guid as before when a timeout is present. For the TCP handler, a test against a local listener with a generous timeout should still report Success. A non-routable address with a short timeout should come back quickly with status TimedOut and the new error text.

Callers of the server library construct it, set CompressResponses and subscribe to RequestProcessed. None of that changes, and the new property is additive, so existing construction of RequestPackage in tests keeps compiling and behaving the same.

@@ -547,9 +547,9 @@
         }
 
         /// <summary>
-        /// Sends one echo with TTL 128, the don't-fragment flag set, a 2000 ms timeout and an ASCII
-        /// payload. A reply that is not Success keeps the real status but reports address Any and
-        /// round trip -1.
+        /// Sends one echo with TTL 128, the don't-fragment flag set and an ASCII payload. The wait
+        /// is the request's positive "timeout" value, or 2000 ms when none was given. A reply that
+        /// is not Success keeps the real status but reports address Any and round trip -1.
         /// </summary>
         protected void pingServerICMP(HttpListenerResponse response, RequestPackage rpkg)
         {
@@ -566,7 +566,9 @@
                     String      sInput  = "PingView Echo";
                     Byte[]      arrData = System.Text.Encoding.ASCII.GetBytes(sInput);
 
-                    PingReply pingReply = ping.Send( rpkg.Hostname, 2000, arrData, opts);
+                    int         iTimeout    = rpkg.Timeout > 0 ? rpkg.Timeout : 2000;
+
+                    PingReply pingReply = ping.Send( rpkg.Hostname, iTimeout, arrData, opts);
 
                     status              = pingReply.Status;
 
@@ -609,9 +611,11 @@
         }
 
         /// <summary>
-        /// Times a blocking TCP connect with wall-clock DateTime values. For example, a connect
-        /// that starts at .100 s and completes at .145 s gives a round trip of 45. The client is
-        /// always closed in finally, whether the connect succeeds or not.
+        /// Times a TCP connect with wall-clock DateTime values. For example, a connect that starts
+        /// at .100 s and completes at .145 s gives a round trip of 45. Without a positive "timeout"
+        /// value the connect blocks; with one, a connect that has not finished in time reports
+        /// status TimedOut. The client is always closed in finally, whether the connect succeeds
+        /// or not.
         /// </summary>
         protected void pingServerTCP(HttpListenerResponse response, RequestPackage rpkg)
         {
@@ -626,7 +630,24 @@
             {
                 DateTime    dtStart     = DateTime.Now;
 
-                tcpClient.Connect( rpkg.Hostname, rpkg.Port );
+                if (rpkg.Timeout > 0)
+                {
+                    IAsyncResult    arConnect   = tcpClient.BeginConnect( rpkg.Hostname, rpkg.Port, null, null );
+
+                    if (arConnect.AsyncWaitHandle.WaitOne( rpkg.Timeout ))
+                    {
+                        tcpClient.EndConnect( arConnect );
+                    }
+                    else
+                    {
+                        status                  = IPStatus.TimedOut;
+                        sErrorMsg               = String.Format("connect timed out after {0} ms", rpkg.Timeout);
+                    }
+                }
+                else
+                {
+                    tcpClient.Connect( rpkg.Hostname, rpkg.Port );
+                }
 
                 if (tcpClient.Connected)
                 {
@@ -792,7 +813,8 @@
             /// <summary>
             /// Query keys and values: for example
             /// "?type=tcpping&amp;host=example.com&amp;port=443&amp;pxypw=secret". The "pw" and
-            /// "guid" keys matter only for pvserver requests.
+            /// "guid" keys matter only for pvserver requests, and the optional "timeout" key (in
+            /// milliseconds) only for ping and tcpping requests.
             /// </summary>
             public static String    QueryStringType
             {
@@ -834,6 +856,13 @@
                 get
                 {
                     return "guid";
+                }
+            }
+            public static String    QueryStringTimeout
+            {
+                get
+                {
+                    return "timeout";
                 }
             }
             public static String    QueryValuePing
@@ -889,6 +918,12 @@
             public String   ProxyPassword { get; set; }
 
             public Guid     RemoteGuid  { get; private set; }
+
+            /// <summary>
+            /// Timeout in milliseconds assigned in query, or -1 when none (or no positive number)
+            /// was given, in which case each ping type keeps its own default wait.
+            /// </summary>
+            public int      Timeout     { get; private set; }
 
             /// <summary>
             /// Extension requests are never valid here; IncomingRequest handles them on its invalid
@@ -928,6 +963,7 @@
                 Port        = -1;
                 Password    = ProxyPassword    = Hostname  = null;
                 RemoteGuid  = Guid.Empty;
+                Timeout     = -1;
                 Type        = ERequestType.None;
 
                 if (coll == null || coll.Keys.Count == 0)
@@ -936,12 +972,13 @@
                 TypeString      = GetString( coll, QueryStringType, null );
                 Hostname        = GetString( coll, QueryStringHost, null );
 
-                // Returning here also skips reading "pxypw" and "port". A request with a type but
-                // no host keeps its TypeString, but its proxy password stays null.
+                // Returning here also skips reading "pxypw", "timeout" and "port". A request with a
+                // type but no host keeps its TypeString, but its proxy password stays null.
                 if (String.IsNullOrEmpty(TypeString) || String.IsNullOrEmpty(Hostname))
                     return;
 
                 ProxyPassword   = GetString( coll, QueryStringProxyPassword, DefaultProxyPassword );
+                Timeout         = GetTimeout( coll );
 
 
                 ERequestType    enType  = ERequestType.None;
@@ -1010,6 +1047,21 @@
             }
 
             /// <summary>
+            /// A missing, non-numeric, zero or negative value gives -1, meaning no timeout was
+            /// requested and the ping type's default wait applies.
+            /// </summary>
+            private static int GetTimeout(NameValueCollection coll)
+            {
+                String      s       = coll[QueryStringTimeout];
+                int         i;
+
+                if (!Int32.TryParse(s, out i) || i <= 0)
+                    i   = -1;
+
+                return i;
+            }
+
+            /// <summary>
             /// An empty value is treated the same as a missing key and replaced by the default.
             /// </summary>
             private static string GetString(NameValueCollection coll, String sFind, String sDefault )
